The example program only reports on the fruits named on its command line, so a user has no way to learn which names it accepts. Run with no arguments, it prints the focus line and stops silently. A misspelt or wrongly cased name only gets "no such fruit left", with no hint of what would work. After a run there is no word on which fruits survived. The program should show the fruits still in the scene whenever that helps: a short usage line when nothing is named, the fruits left after a miss, and a closing summary. Existing output lines should stay exactly as they are.

The top-level statements build the scene and print the focus and background line. They then go through `args`, looking up each name with `GameObject.Find("FruitClone/" + fruit)`. A hit is shot and reported with the answer, title and enemy labels. A miss prints `fruit + ": no such fruit left"` and moves on. Nothing else is printed. With an empty `args` the loop never runs, so the user gets only the focus line. The comment inside the loop warns that names must match exactly, case included. That makes a miss likely, yet the miss message says nothing about which names exist.

The list of valid names is already at hand. `Build` creates one child of `FruitClone` for each entry in `GameInfo.fruitNames`, and `Find` returns null once a fruit has been removed. So "the fruits still in the scene" is the entries of `GameInfo.fruitNames` whose `FruitClone/` path still resolves. That question belongs to the scene the `Game` class builds, so I put it there as a small helper next to `Label`. `GameInfo.fruitNames` is used with `ForEach`, `ConvertAll` and `Count`, so it is almost certainly a `List<string>`. `FindAll` with the same `Find` test gives the survivors in list order. `string.Join(", ", ...)` turns them into one line, and "none" stands in when the list is empty so the line never ends blank. No new import is needed.

I could instead walk the children of `FruitClone` through its transform. The program never reaches the hierarchy that way, though, and going through `GameInfo.fruitNames` with `Find` uses only calls the file already makes in the same form. Matching names case-insensitively is tempting as well. But it would change which arguments hit, and the loop comment and the tests both rely on exact names. Listing the real names lets the user correct their own spelling without changing what counts as a hit.

The output appears in three spots. When `args.Length == 0`, a usage line goes out right after the focus line, saying to name fruits and that case matters. In the miss branch, an indented "fruits left" line follows the existing message, which keeps its text. After the loop, a final "Fruits left:" line always prints. I use no early `return` in the no-argument case. The closing summary then doubles as the list of names to try, and the same line ends every run.

Timing matters for the closing summary. Each shot is followed by `Time.Advance(1f)`, and the loop comment ties that second to the expected removal of a burst fruit within 0.55 seconds. By the time the summary prints, the last shot has had its advance, so a fruit burst by the final argument is already left out. A fruit that was shot but not burst, such as a wrong answer, still resolves and is still listed. That is correct, because it can still be shot. A miss also lists the fruits as they stand at that moment. A fruit burst earlier in the same run is therefore already gone from that list, which matches what the miss message means by "left".

For an example, suppose `GameInfo.fruitNames` holds "apple" and "pear". Run with the single argument "Apple", the program today prints the focus line and "Apple: no such fruit left", then ends. With the new lines it prints the same two lines, then "  fruits left: apple, pear", and finally "Fruits left: apple, pear". Run with no arguments, today it prints only the focus line. Now it prints the focus line, the usage line and "Fruits left: apple, pear".

One edge case is a name repeated in `GameInfo.fruitNames`. `Find` would resolve both entries to the first object, so the name would be listed twice while that object lives. That mirrors the list itself and is harmless. A name containing a slash would probably break the path lookup, but the shooting lookup already has that limit, so both stay in step. An empty fruit list gives "none" everywhere.

The header comment describes what the program prints, so it has to mention the usage line and the two listings. The loop comment about exact matching stays true. The helper gets a doc comment in the style of the others, stating that it follows list order and returns "none" when empty. Nothing that the tests call changes. `Build`, `Shoot` and `Label` keep their behaviour, and the helper only reads the scene.

A test should pin down a few cases. The helper should return every name right after `Build`. After a fruit is burst and `Time.Advance` has run, it should leave that fruit out. A fruit hit with the wrong answer should stay listed. When nothing remains, it should return "none". All of these need only Game.Build, Game.Shoot, GameObject.Find and Time.Advance, the first three as the existing tests already use them.

@@ -6,8 +6,15 @@
 // Builds a fresh scene, then shoots each fruit named in the arguments with a new bullet and prints
 // the answer, title and enemy labels with GameInfo.enemyCount. Time.Advance between shots lets
 // delayed removals run, so a burst fruit named twice is reported gone the second time.
+// With no arguments a usage line comes first. A miss lists the fruits still in the scene, and
+// every run ends with that list, so the accepted names can always be read off the output.
 Game.Build();
 Console.WriteLine($"Focus: {Vuforia.CameraDevice.Instance.focusMode}, background: {GameObject.Find("Canvas/Background").GetComponent<RectTransform>().sizeDelta}");
+if (args.Length == 0)
+{
+    // The closing list below shows which names can be given.
+    Console.WriteLine("Usage: name the fruits to shoot; names are case-sensitive.");
+}
 foreach (var fruit in args)
 {
     // Names must match exactly, case included, and Find gives null once the fruit has been
@@ -16,6 +23,7 @@
     if (target == null)
     {
         Console.WriteLine(fruit + ": no such fruit left");
+        Console.WriteLine("  fruits left: " + Game.Remaining());
         continue;
     }
     Game.Shoot(target);
@@ -23,6 +31,8 @@
     // The tests expect a burst fruit to be removed within 0.55 seconds, so one second covers it.
     Time.Advance(1f);
 }
+// Printed after the last Time.Advance, so a fruit burst by the final shot is already gone.
+Console.WriteLine("Fruits left: " + Game.Remaining());
 
 public static class Game
 {
@@ -73,4 +83,14 @@
     /// Throws if the path or its Text is missing.
     /// </summary>
     public static string Label(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Names from GameInfo.fruitNames whose objects are still under FruitClone, in list order and
+    /// joined with commas, or "none" once every fruit has been removed.
+    /// </summary>
+    public static string Remaining()
+    {
+        var left = GameInfo.fruitNames.FindAll(name => GameObject.Find("FruitClone/" + name) != null);
+        return left.Count == 0 ? "none" : string.Join(", ", left);
+    }
 }
